The printer editing contract lets an implementation show or hide each field group only through its own flag. When the user moves to a different kind of printer, there is no shared way to start again from a form with nothing showing. Each implementation has to switch off every group by hand, and a forgotten one leaves an irrelevant field on screen. Provide one operation that hides all the printer field groups at once. The remove button, the change-model control and the enabled states must keep their values, and existing implementations must compile unchanged.

The contract exposes visibility as many independent boolean properties, each with a getter and a setter. The comment above them explains that they mostly pair with a value property, and that one of them covers all three font properties. That is flexible, but nothing in the contract treats the flags as a set. Resetting the form means writing false to every one of them, and the list of what "every one" means has to live in whoever does the writing.

The weakness shows up when the form changes from one kind of printer to another. Suppose AddressVisible and PortNumberVisible are true and the new printer needs only BaudVisible. Today, setting BaudVisible to true leaves all three true unless the implementation also remembers to clear the other two. With the new operation, the implementation calls HideFieldGroups first, which makes all of them false, and then sets BaudVisible to true, so only the baud rate field is showing. The starting state no longer matters.

The obvious place for this would be a new method next to Save, but a plain interface member obliges every implementing class, and any test double, to supply a body. That breaks the requirement that existing implementations compile unchanged. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither. It works purely through setters the contract already has, and it sits in the same namespace, so code that already imports the interface finds it.

I keep the extension class beside the interface rather than somewhere separate, because the two have to move together. The main risk of this design is that somebody adds another visibility flag later and the reset misses it. The comment that introduces the flags is where that person will be looking, so I add the reminder there, and the opening description of the contract mentions the operation too.

Not everything ending in Visible belongs in the reset. RemoveButtonVisible and ChangeModelVisible concern actions on the device entry as a whole, judging by their names, and do not depend on which settings a printer has. Clearing them would make a button vanish as a side effect of changing printer kind, so I leave them alone and say so where RemoveButtonVisible is declared. The two enabled flags, AutoWidthEnabled and SpoolerControlsEnabled, are also left alone: whether a control accepts input is a different question from whether it is shown, and a caller may want that state back when the group reappears.

PortTypeVisible is the debatable one. It is a field group like the others, so it goes false as well, and an implementation that always offers the port type choice has to turn it back on after the call. I prefer that to a special exception, because "every field group is hidden" is a rule a caller can remember. I considered a boolean argument that could also show everything, but no printer plausibly needs every group together, so a hide-only operation says more clearly what it is for.

Each assignment goes through the implementation's own setter, so any change notification there still fires. An implementation that raises a notification on every write will raise one for each group, and a view may briefly see a form with nothing showing before the needed groups return. That is probably harmless, since the writes happen in one synchronous run. Calling the operation twice gives the same values as calling it once. From inside an implementing class the call has to be written with an explicit this, as with any extension method.

A test should use a simple stub with all flags set to true, call HideFieldGroups, and check that each field group flag is false while RemoveButtonVisible, ChangeModelVisible, AutoWidthEnabled and SpoolerControlsEnabled are still true. Better still, it can walk the boolean properties declared on the interface whose names end in Visible and expect false for all but those two exceptions. That form of the test also catches a flag added later and forgotten in the reset, which the comment alone cannot enforce.

@@ -4,6 +4,7 @@
  * line counts, font and label geometry, spooler options and raw command strings, plus settable
  * Visible and Enabled flags through which the implementation shows or hides each field group.
  * IsValidName, IsValidAddress and IsValidInput expose validation, and Save commits the edits.
+ * The HideFieldGroups extension method hides all printer field groups in one call.
  */
 using Brarovo.Data;
 
@@ -85,7 +86,8 @@
 		/// <summary>
 		/// The flags from here on mostly pair with a value property above. FontSettingsVisible
 		/// covers all three font properties, and ZebraSetupInfoVisible has no value property of its
-		/// own.
+		/// own. A new field group flag must also be cleared in
+		/// <see cref="PrinterEditModelExtensions.HideFieldGroups"/>.
 		/// </summary>
 		bool AddressVisible { get; set; }
 
@@ -135,6 +137,10 @@
 
 		bool LogoCommandVisible { get; set; }
 
+		/// <summary>
+		/// This flag and ChangeModelVisible are not printer field groups, so HideFieldGroups leaves
+		/// them as they are.
+		/// </summary>
 		bool RemoveButtonVisible { get; set; }
 
 		bool ChangeModelVisible { get; set; }
@@ -147,4 +153,38 @@
 
 		void Save();
 	}
+
+	public static class PrinterEditModelExtensions
+	{
+		/// <summary>
+		/// Hides every printer field group, so that an implementation can then show only the groups
+		/// the selected printer needs. The Enabled flags, RemoveButtonVisible and ChangeModelVisible
+		/// keep their values.
+		/// </summary>
+		public static void HideFieldGroups(this IPrinterEditModel model)
+		{
+			model.AddressVisible = false;
+			model.BaudVisible = false;
+			model.FlowControlVisible = false;
+			model.PortTypeVisible = false;
+			model.PortNumberVisible = false;
+			model.PrinterNameVisible = false;
+			model.PulsePortVisible = false;
+			model.ProductIdVisible = false;
+			model.FontSettingsVisible = false;
+			model.LinesCountVisible = false;
+			model.EmptyLinesVisible = false;
+			model.LabelWidthVisible = false;
+			model.MarginHorizontalVisible = false;
+			model.MarginVerticalVisible = false;
+			model.DpiVisible = false;
+			model.LabelHeightVisible = false;
+			model.ZebraSetupInfoVisible = false;
+			model.SpoolerControlsVisible = false;
+			model.TextCommandVisible = false;
+			model.BarcodeCommandVisible = false;
+			model.QrCodeCommandVisible = false;
+			model.LogoCommandVisible = false;
+		}
+	}
 }
